The three page getters on the pages service keep the page they are working on in one field that all of them share. When two calls overlap on the same instance, one getter can pick up the page another has just put there. The caller then gets an empty or null page, or a runtime conversion error, although its own cached copy was fine. Overlapping calls must each work only with their own page. A call running on its own must return and cache what it does today, including the fallbacks for unreadable and empty responses.

The trouble sits in the field `_page`. It is declared `dynamic` so that it can hold any of the three page types, and every getter begins by overwriting it with whatever the cache returns. From then on the getter treats it as its own variable: it tests it for null, lets `FetchAndCache` reassign it, and finally returns it. Nothing ties the value that is returned to the call that is returning it.

A single call at a time works, because each getter sets the field before reading it. The weakness shows when two calls overlap on one instance. The callers I know of build one `PagesService` and ask it for all three pages in turn, which is safe today, but nothing in the class says that asking in parallel is not. Whether an instance is really shared between threads depends on how it is registered, and that still has to be checked.

The widest window is the refresh. `FetchAndCache` blocks on `HttpHandler.GetAsync(url).Result`, and for all that time the stale copy it may need to fall back on is sitting in the shared field. Any other getter that starts during the wait replaces it. The field is therefore least trustworthy exactly when the code depends on it most, in the `catch` branch that evaluates `_page ?? Activator.CreateInstance(pageType)`.

Take a concrete case. `GetHome` finds a stale `HomeDto` titled, say, "A", and goes off to fetch. Meanwhile `GetChiSiamo` runs, finds nothing in the cache and sets `_page` to null. The home response then arrives as malformed JSON, deserialization throws, and the `catch` branch sees null, so the caller gets an empty `HomeDto`. With the page held per call, the same sequence returns "A", which is what the comment in that branch promises.

If `GetChiSiamo` finds a fresh cached page instead, the outcome is worse. The `catch` branch in the home call now finds a `chisiamoDto` in the field, and returning that as a `HomeDto` fails with a runtime binder exception outside the `try`. The compiler cannot warn about this because the field is `dynamic`. Once the value is typed as `T` from the cache read to the return, handing one page type to the wrong getter no longer compiles.

I consider a lock around each getter and reject it. It would keep the field, but a slow response for one page would hold up callers who only want another page that is already cached. Three separate typed fields would be better than one, yet two overlapping calls for the same page could still overwrite each other's fallback. The value belongs to a call, so it should live in that call's parameters and locals.

The three getters differ only in the page type, the context, the URL and the cache key. The sequence of reading the cache, checking for null or staleness, and refreshing is otherwise the same. Moving the page out of the field means touching every one of those bodies anyway, so I put the sequence into one private generic method, `GetPage<T>`, and let each getter pass its three strings. That leaves one place where the rule for refreshing is written.

The condition needs care when it is turned around. Today a refresh happens when the page is null or the context is stale, and the staleness check is skipped when the page is null. `GetPage` returns the cached page when it is not null and not stale, which is the exact negation and short-circuits at the same point. I keep that because `IsStaleCache` is someone else's code, and I do not want to call it in a case where it is not called now.

`FetchAndCache` currently takes a `source` object whose only use is to supply a runtime type, plus a `pageType` that the getters fill with that same type. Both are stand-ins for `T`. I replace them with the cached page, which is the one thing the method really needs from its caller, and constrain `T` to a class with a parameterless constructor. Deserialization then uses the generic overload and the empty page becomes `new T()`. The getters already write `new` on these types, so the constructor exists.

There is a subtle point in the error path. The present code assigns `_page` before it writes the cache, so if `_cache.Set` throws, the `catch` branch returns the newly read page and not the old one. I want to keep that. A local `page` therefore starts as the cached copy, is declared before the `try`, and is overwritten once deserialization succeeds. The fallback is then `page ?? new T()`, and both kinds of failure give what they give now.

The empty response behaves differently from the error, and that stays. With a stale home page "A" in the cache and a body of "", the present lines return a fresh empty page and do not write it to the cache. The new lines do the same through `return new T()`. One could argue that the stale copy would serve the visitor better, but that is a question of behaviour separate from the sharing problem, and the comment there shows that the difference is known.

A successful fetch is also unchanged for a single caller. A body such as "{}" passes through `ReplacePlaceHolders`, becomes a `HomeDto` with default values, is stored under the home key and is returned. The public getters keep their names and return types, so existing callers compile as before. The only difference a caller can notice is that an overlapping call no longer yields a wrong, empty or null page, or a conversion error.

A test can pin this down without threads or a network. A cache double can hold fresh copies of two pages and, when asked whether the home context is stale, call `GetChiSiamo` on the same service before answering no. Under the present lines that nested call leaves a `chisiamoDto` in `_page`, and `GetHome` fails on its return. Under the new lines `GetHome` must return the very `HomeDto` instance the cache handed out. A mirrored case with the roles swapped costs little.

Some comments have to move with the code. The opening description explains the shared field and warns that each result depends on it, which stops being true, so it should say how the page travels now. The notes about the ignored return value and the cached copy held in `_page` go or are reworded for the same reason. This does not stop two overlapping calls for one stale page from both fetching it; each simply returns its own result, and the later cache write wins, as it does today.

@@ -1,11 +1,10 @@
 /*
  * Provides three page objects per tenant (chi siamo, home and Ford service), each read from its
  * own cache entry and refetched over HTTP when that entry is missing or flagged stale. Each getter
- * stores the cache result in the shared dynamic _page field and calls the generic FetchAndCache
- * when a refresh is needed. It then returns _page, relying on FetchAndCache having reassigned that
- * field rather than on the method's return value. Before deserializing, FetchAndCache passes the
- * JSON through the base class ReplacePlaceHolders. Because _page is shared, each getter's result
- * depends on it being set within that same call.
+ * hands its context, URL and cache key to the generic GetPage, which reads the cache and calls
+ * FetchAndCache when a refresh is needed. The page travels only through parameters, locals and
+ * return values, so overlapping calls on one instance never see each other's page. Before
+ * deserializing, FetchAndCache passes the JSON through the base class ReplacePlaceHolders.
  */
 using System;
 using lanbevan.umbraco.ModelsStandard;
@@ -26,12 +25,6 @@
         private ICacheHandler _cache;
         private ILogger<PagesService> _logger;
         
-        /// <summary>
-        /// Dynamic so that one field can hold any of the three page types. The getters convert it
-        /// to their declared return type at runtime.
-        /// </summary>
-        private dynamic _page;
-
         private Tenant _tenant;
 
         private ICompanyService _companyService;
@@ -88,82 +81,85 @@
         /// <summary>
         /// this method handle a call to api to grab json,
         /// prepare the object and store it in the cache,
-        /// or turn an empty (not null) object if api is not available
+        /// or return the cached copy if the response can not be read,
+        /// or return an empty (not null) object if api is not available
         /// </summary>
-        private T FetchAndCache<T>(T source, string url, string cacheKey, Type pageType)
+        /// <param name="cached">page read from the cache by the caller, null when there was none</param>
+        /// <param name="url">address the page is fetched from</param>
+        /// <param name="cacheKey">cache entry that receives the new page</param>
+        private T FetchAndCache<T>(T cached, string url, string cacheKey) where T : class, new()
         {
             var json = HttpHandler.GetAsync(url).Result;
 
             if (json != "")
             {
+                // Declared outside the try so that the error path can still return the cached copy,
+                // or the new page when only the cache write failed.
+                var page = cached;
+
                 try
                 {
                     json = ReplacePlaceHolders(json);
 
-                    // Deserializes to the runtime type of source, which the getters create only to
-                    // supply that type.
-                    _page = JsonConvert.DeserializeObject(json, source.GetType());
+                    page = JsonConvert.DeserializeObject<T>(json);
                     
                     // The cache is written only after placeholder replacement and deserialization
                     // have both succeeded.
-                    _cache.Set<T>(cacheKey, (T)_page);
+                    _cache.Set<T>(cacheKey, page);
 
-                    return _page;
+                    return page;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error reading page from " + url);
                     // On failure, the page read from the cache is kept, even if stale. An empty
-                    // instance of pageType is created only when nothing was cached.
-                    return _page = _page ?? Activator.CreateInstance(pageType);
+                    // page is created only when nothing was cached.
+                    return page ?? new T();
                 }                
             }
             else
             {
-                // Unlike the error path, an empty response discards any cached copy held in _page.
+                // Unlike the error path, an empty response ignores any cached copy passed in.
                 // It returns a fresh empty instance, which is not written to the cache.
-                return _page = Activator.CreateInstance(pageType);
+                return new T();
             }            
+        }
+
+        /// <summary>
+        /// Returns one page for the current tenant: the cached copy when it is present and not
+        /// stale, otherwise the result of a new fetch. The page is never kept on the service, so
+        /// calls that overlap can not pick up each other's page.
+        /// </summary>
+        /// <param name="context">name under which the staleness of the page is tracked</param>
+        /// <param name="url">address the page is fetched from</param>
+        /// <param name="cacheKey">cache entry of the page for the current tenant</param>
+        private T GetPage<T>(string context, string url, string cacheKey) where T : class, new()
+        {
+            var cached = _cache.Get<T>(cacheKey);
+
+            // Staleness is tracked per context and tenant, and is only asked for when there is a
+            // cached copy to judge.
+            if (cached != null && !_cache.IsStaleCache(context, _tenant.ID))
+            {
+                return cached;
+            }
+
+            // The stale copy goes along, as the fallback for a response that can not be read.
+            return FetchAndCache(cached, url, cacheKey);
         }
 
         public chisiamoDto GetChiSiamo()
         {
-            _page = _cache.Get<chisiamoDto>(CACHE_KEY_CHISIAMO);
-
-            if (_page == null || _cache.IsStaleCache(CONTEXT_CHISIAMO, _tenant.ID)) {
-                var newPage = new chisiamoDto();
-                // The return value is ignored. The getter returns _page, which FetchAndCache has
-                // set.
-                FetchAndCache(newPage, CHISIAMO_URL, CACHE_KEY_CHISIAMO,newPage.GetType());
-            }
-
-            return _page;
+            return GetPage<chisiamoDto>(CONTEXT_CHISIAMO, CHISIAMO_URL, CACHE_KEY_CHISIAMO);
         }
         public HomeDto GetHome()
         {
-            _page = _cache.Get<HomeDto>(CACHE_KEY_HOME);
-
-            if (_page == null || _cache.IsStaleCache(CONTEXT_HOME, _tenant.ID)) {
-                var newPage = new HomeDto();
-                // The home page follows the same steps, with its own URL and cache key.
-                FetchAndCache(newPage, HOME_URL, CACHE_KEY_HOME, newPage.GetType());
-            }
-
-            return _page;
+            return GetPage<HomeDto>(CONTEXT_HOME, HOME_URL, CACHE_KEY_HOME);
         }
         
         public fordserviceDto GetFordService()
         {
-            _page = _cache.Get<fordserviceDto>(CACHE_KEY_FORDSERVICE);
-
-            // Staleness is tracked per context and tenant, the same check used for the other two
-            // pages.
-            if (_page == null || _cache.IsStaleCache(CONTEXT_FORDSERVICE, _tenant.ID)) {
-                var newPage = new fordserviceDto();
-                FetchAndCache(newPage, FORDSERVICE_URL, CACHE_KEY_FORDSERVICE, newPage.GetType());
-            }
-
-            return _page;
+            return GetPage<fordserviceDto>(CONTEXT_FORDSERVICE, FORDSERVICE_URL, CACHE_KEY_FORDSERVICE);
         }
     }
 }
